A station track can only be drawn if it is a straight line of exactly two points. Any bent or multi-point track at a station makes the board refresh throw, and a station track with a single point fails on an index error instead. Tracks with more than two points also report a "position" that is the midpoint between their two ends, which on a bent track lies off the rails. Stations should work on tracks of any shape. The platform number should sit cleanly on a straight stretch of the track. A track's reported position should lie on the track itself. Straight two-point tracks should look and behave as they do today.

Today Refresh only draws a platform label when the track belongs to a station and has a platform number above zero. Inside that branch it checks TrackPoints.Count > 2 and throws InvalidOperationException with the text "Station can be only on stright track with two points." It then places the label at Vector3.Lerp(TrackPoints[0], TrackPoints[1], 0.5f). So a station built on a bent track takes down the whole refresh. A station track with a single point gets past the count check and then fails on TrackPoints[1] with an out-of-range error. The restriction has no deeper cause. The label placement code was simply written for the two-point case.

GetPosition has the same blind spot. It returns the Lerp of TrackPoints.First() and TrackPoints.Last(). That is the midpoint of the chord between the two ends, not a point on the track. The tutorial uses this position to anchor a board dialog on a track, so on a bent track the dialog points at empty board.

Take a station track whose scaled points are A, B and C. A to B is 30 long, and B to C is 50 long and runs at a right angle. Today Refresh throws as soon as the label branch is reached, and GetPosition returns the midpoint of A and C, which lies inside the corner and off both segments. I want the label on the middle of B–C, 25 from B. I want GetPosition to return the point 40 along the track, which is 10 past B towards C, since Length is 80.

Two placements come to mind for the label, and I pick the middle of the longest segment. The obvious alternative is the point halfway along the whole track. On a bent track that point can land right on a corner. The label is a straight block of text, and the mesh is triangulated around the label's renderer bounds, which are an axis-aligned box. A box sitting on a bend would cut into two segments at once and leave a ragged hole. The middle of the longest straight stretch always lies on one segment, and there is the most room around it. The first segment is another option, but it may be a short stub. For a two-point track, the longest segment is the only segment, so its midpoint is exactly today's Lerp(TrackPoints[0], TrackPoints[1], 0.5f). Existing stations keep their labels where they are. When segments tie, I keep the earliest by using a strict greater-than comparison, so the choice is deterministic. The running maximum starts below zero, so even a zero-length first segment gets chosen when it is all there is.

For GetPosition I want a point on the polyline rather than a segment midpoint. A dialog anchor should sit in the middle of the track as a whole, and here a corner does no harm. Halfway along Length gives that point. PositionOnTrack already walks a list of points by a distance, so I move its loop into a private static helper that takes the point list and the offset and returns a PositionOnTrack. PositionOnTrack keeps its copy-and-reverse step for West and then calls the helper. Its results do not change: the same loop over the same list, the same equality test that returns the segment end, the same MoveTowards inside a segment, and the same overflow at the end. GetPosition calls the same helper with TrackPoints and Length / 2. This is better than writing a second walker, because there is then only one definition of "a point this far along".

The helper can in principle report an overflow for half the length. Length comes from InitTrack, which sums the same scaled segment lengths in the same order, and half of that should always land inside the track. Still, if rounding ever pushes it past the end, GetPosition falls back to the last point, so it always returns a position.

For a two-point track, Length equals the single segment's magnitude, and half of it is strictly less than that magnitude whenever the segment is longer than zero. The walk then returns MoveTowards(p0, p1, half), which is the midpoint. That matches today's Lerp up to float rounding. A zero-length two-point track gives offset 0 equal to frag 0, so the helper returns the second point, which equals the first. A single-point track never enters the loop, so the fallback returns that point, which is what Lerp(first, last) gives today. An empty track throws InvalidOperationException from Last(), just as First() does now. A track used before InitTrack fails on the null GridTrackPoints either way.

I also want Refresh to read clearly again. The label branch currently mixes text setup, placement, the mesh update, the call to Triangulate and a four-way colour choice. I move the label work into a private method that enables the renderer, sets the number, places the text, forces the mesh update, sets the colour and returns the renderer bounds. The colour choice moves unchanged into its own small method: buy highlight, then possible-to-buy, then DefaultColor for an active, non-hidden track, and NonActiveColor otherwise. Refresh then passes the returned bounds to trackMesh.Triangulate(this, bounds). The non-station branch stays as it is.

One ordering detail moves. The colour is now set before Triangulate rather than after it. ForceMeshUpdate still runs after the position and text are set and before the bounds are read. Colour does not affect the renderer's bounds, so the box handed to Triangulate is the same as today's. The elevation logic and CreateColliders follow unchanged after the label block.

Something still has to be checked. TrackMesh probably leaves its gap around the label segment by segment, by testing geometry against the bounds it receives, and it already handles many points for ordinary tracks. So a multi-point station track should triangulate correctly. If it turns out to assume two points when bounds are passed, it would need attention. From this class's side, nothing limits it to two points.

The header comment and the Refresh comment both need to match the new behaviour. The Refresh comment currently promises a throw for anything but two points, and that becomes false. The header gains a sentence saying that GetPosition is halfway along the track and that the label sits on the middle of the longest segment. The comment explaining ForceMeshUpdate moves with the code and now refers to the returned bounds.

Callers notice three things. Refresh no longer throws for station tracks with more than two points or with a single point. GetPosition on a multi-point track returns a point on the track instead of the chord midpoint. The label on such a track sits on its longest segment. For two-point tracks, which are the only station tracks that work today, everything is the same.

Tests should pin down several cases. The label on a two-point station track sits at the segment midpoint. The A–B–C track above gets its label 25 from B on B–C. Equal segments put the label on the first one. A three-point station track refreshes without an exception. GetPosition returns 10 past B for A–B–C and the midpoint for a straight track. PositionOnTrack still gives the point 30 into the second segment for segments of 30 and 50 and an offset of 60, and an overflow of 20 for an offset of 100, in both directions.

@@ -6,7 +6,8 @@
  * State methods store State and then refresh, and hovering moves between the possible and
  * highlighted forms of the route and buy states. Static helpers chain several tracks into one
  * ordered point path. PositionOnTrack walks a distance along this track and returns either a point
- * or the distance left over.
+ * or the distance left over. GetPosition gives the point halfway along the track, and a platform
+ * label sits on the middle of the track's longest segment.
  */
 using System;
 using System.Collections.Generic;
@@ -84,50 +85,11 @@
 
         public void Refresh()
         {
-            // A label is shown only for a track at a station with a platform number above zero. It
-            // sits at the midpoint of the first two points, and the track must have exactly two
-            // points or this throws.
+            // A label is shown only for a track at a station with a platform number above zero,
+            // and the mesh leaves room for it. Station tracks may have any number of points.
             if (Track.Station != null && Track.StationNumber > 0)
             {
-                platformText.GetComponent<Renderer>().enabled = true;
-                platformText.SetText(Track.StationNumber.ToString());
-
-                if (TrackPoints.Count > 2)
-                    throw new InvalidOperationException("Station can be only on stright track with two points.");
-
-                var position =
-                    Vector3.Lerp(TrackPoints[0], TrackPoints[1],
-                        0.5f);
-
-                platformText.transform.position = position;
-
-                // Regenerates the text mesh so that the renderer bounds passed to Triangulate
-                // match the new text and position.
-                platformText.ForceMeshUpdate();
-
-                trackMesh.Triangulate(this, platformText.GetComponent<Renderer>().bounds);
-
-                // Colour priority is the buy highlight, then possible-to-buy, then DefaultColor
-                // for an active track that is not hidden, and NonActiveColor for everything else.
-                Color color;
-                if (State == VisualState.HighlightedForBuy)
-                {
-                    color = colors.HighlightedColor;
-                }
-                else if (State == VisualState.PossibleToBuy)
-                {
-                    color = colors.PossibleBuildColor;
-                }
-                else if (Track.Active && State != VisualState.Hidden)
-                {
-                    color = colors.DefaultColor;
-                }
-                else
-                {
-                    color = colors.NonActiveColor;
-                }
-
-                platformText.color = color;
+                trackMesh.Triangulate(this, UpdatePlatformText());
             }
             else
             {
@@ -161,6 +123,68 @@
             CreateColliders();
         }
 
+        /// <summary>
+        /// Shows the platform number on the middle of the track's longest segment, so that on a
+        /// bent track the label stays on a straight stretch instead of covering a bend, and returns
+        /// the label's renderer bounds for the mesh to leave free.
+        /// </summary>
+        private Bounds UpdatePlatformText()
+        {
+            var textRenderer = platformText.GetComponent<Renderer>();
+            textRenderer.enabled = true;
+            platformText.SetText(Track.StationNumber.ToString());
+
+            platformText.transform.position = LongestSegmentMidpoint(TrackPoints);
+
+            // Regenerates the text mesh so that the returned renderer bounds match the new text
+            // and position.
+            platformText.ForceMeshUpdate();
+
+            platformText.color = PlatformTextColor();
+
+            return textRenderer.bounds;
+        }
+
+        /// <summary>
+        /// Colour priority is the buy highlight, then possible-to-buy, then DefaultColor for an
+        /// active track that is not hidden, and NonActiveColor for everything else.
+        /// </summary>
+        private Color PlatformTextColor()
+        {
+            if (State == VisualState.HighlightedForBuy)
+                return colors.HighlightedColor;
+
+            if (State == VisualState.PossibleToBuy)
+                return colors.PossibleBuildColor;
+
+            if (Track.Active && State != VisualState.Hidden)
+                return colors.DefaultColor;
+
+            return colors.NonActiveColor;
+        }
+
+        /// <summary>
+        /// Returns the midpoint of the longest segment, the earliest one when several are equally
+        /// long, or the only point of a single-point track.
+        /// </summary>
+        private static Vector3 LongestSegmentMidpoint(List<Vector3> points)
+        {
+            var midpoint = points.First();
+            var longest = -1f;
+
+            for (var i = 1; i < points.Count; i++)
+            {
+                var segmentLength = (points[i] - points[i - 1]).magnitude;
+                if (segmentLength > longest)
+                {
+                    longest = segmentLength;
+                    midpoint = Vector3.Lerp(points[i - 1], points[i], 0.5f);
+                }
+            }
+
+            return midpoint;
+        }
+
         private void CreateColliders()
         {
             // Colliders are built once per set of points, one child object per segment on the
@@ -201,10 +225,17 @@
             return State == VisualState.HighlightedForRouteDestination;
         }
 
+        /// <summary>
+        /// Returns the point halfway along the track, which lies on the track even when it bends.
+        /// </summary>
         public Vector3 GetPosition()
         {
-            return Vector3.Lerp(TrackPoints.First(), TrackPoints.Last(),
-                0.5f);
+            var points = TrackPoints;
+            var halfway = WalkPolyline(points, Length / 2);
+
+            // Rounding could in theory push half the length past the end; the last point is the
+            // nearest answer then, and it is also the only point of a single-point track.
+            return halfway.Position ?? points.Last();
         }
 
         public void Hide()
@@ -294,6 +325,14 @@
         {
             var positions = new List<Vector3>(TrackPoints);
             if (direction == RailroadDirection.West) positions.Reverse();
+            return WalkPolyline(positions, offset);
+        }
+
+        /// <summary>
+        /// Walks the given points in order by offset, with the same rules as PositionOnTrack.
+        /// </summary>
+        private static PositionOnTrack WalkPolyline(List<Vector3> positions, float offset)
+        {
             for (var i = 1; i < positions.Count; i++)
             {
                 var prev = positions[i - 1];
